Rendering routes, costs, feature points or locations as XML builds the whole document in memory and sends nothing to the stream until the closing call. A long location list or a feature export over many floors therefore costs memory for every element, and the reader waits for the last one. Output should go to the stream as rendering proceeds, holding at most one floor at a time. A completed document must stay identical, and the stream must stay open afterwards. It is acceptable that a rendering which fails halfway leaves an incomplete document on the stream.

Every output kind here works the same way. StartDocument creates an XmlDocument and a root element, the callbacks in between hang elements under that root, and the End callback calls Save on the stream. The Start callbacks receive the stream too, but do nothing with it. So the complete tree exists in memory before the first byte goes out, and its size grows with the number of legs, points and locations.

A DOM node is much heavier than the text it turns into. In the location list, every property becomes an element plus a text node, and all of them stay reachable through _root until EndLocations. Nothing reads them again in the meantime: once a location has received its last property it is only waiting to be serialised. The same holds for a leg after EndRouteLeg or EndFeaturesLeg.

The obvious cure is to open a writer in StartDocument and write as the callbacks arrive. The question is how far to push that. For locations it works all the way down, because a location is an element with child elements and nothing else, and the children arrive in output order. StartLocation can write the start tag, each property can follow, and EndLocation can write the end tag.

Legs are different. Their index, zone and background URL are attributes, and they arrive through callbacks separate from the ones that add locations or points. A forward-only writer accepts attributes only before the first child. The base renderer probably sends the attributes first, but I don't want correctness to hang on that order when the present code accepts either. So a leg stays a detached XmlElement while it is being filled, and is written whole when it ends. The memory bound is then one floor rather than one document, which is where most of the gain lies.

The choice of writer matters because finished documents must not change. XmlDocument.Save on a stream, for a document without a declaration and with whitespace not preserved, gives indented UTF-8 with no byte order mark and no XML declaration. An XmlTextWriter with a null encoding and Formatting.Indented gives the same. XmlWriter.Create looks more modern, but its defaults add a declaration and rewrite line breaks inside text, so a property value holding a bare line feed could come out differently. I would be fighting settings to get back to where I started.

Empty values need care. Today a null value gives an element with no child, which serialises as a self-closed tag, while an empty string sets InnerText and gives a start tag and an end tag. If I wrote properties with WriteElementString, that distinction would be lost. I therefore keep the small element-building step, in a helper called CreateField, and let the element write itself. AppendElement uses it for elements still being built, and WriteField uses it for output that goes straight to the writer. XmlConvert.EncodeName stays in that one place, so escaping is the same on both paths.

Take one location with a property "Room No" of "12" and a property "Note" of null. Under the present lines this becomes a location element attached to _root, holding Room_x0020_No with the text 12 and a self-closed Note, and it reaches the stream only when EndLocations saves. Under the new lines the same two elements are handed to the writer as each property arrives, and the location is closed in EndLocation. The resulting text is the same; what differs is that nothing is kept for the next ten thousand locations to pile onto.

Take a route of four legs with 200 locations each. At present, 800 location elements with their X and Y children are alive together when EndRoute runs. With the new lines, the first leg is written and released in EndRouteLeg, so the most that is alive at once is 200. A leg whose End callback never runs is still absent from the output, because it is never handed to the writer.

The cost document is tiny and gains nothing in memory, but it shares StartDocument and EndDocument with the others. Keeping a second, tree-based path just for three fields would mean two ways of finishing a document. It uses WriteField instead, and the weight still goes through XmlConvert.ToString while the floor and zone magnitudes still go through ToString on the boxed int.

A root with no children is worth checking as well. Today an empty location list is saved as a single self-closed root tag, since the root element never gains a child. WriteEndElement directly after WriteStartElement also gives a self-closed tag, so an empty result looks the same. WriteFullEndElement would not, which is why I avoid it for both the root and the location.

At the end I flush the writer but do not close it. Save flushes and leaves the stream open, and closing an XmlTextWriter closes the stream beneath it, which would surprise any caller that goes on using it. I also clear the fields before the last writes, as EndDocument does now before Save runs, so a stream error at that point still leaves the renderer empty. I don't flush after each leg, because that would force many small writes on the stream and the writer's own buffer already empties when it fills.

The real price is failure behaviour. Today, if something throws before the End callback, the stream has received nothing. Afterwards, it may already hold the root start tag and some finished legs or locations, with no closing tag. A stream error can likewise surface in the middle of rendering instead of at the end. That is inherent in streaming and the task accepts it, but it deserves a plain sentence in the header comment, where a maintainer will look for it.

One assumption needs checking in the base renderer: that the stream passed to each Start callback is the one passed to the matching End callback. The paired signatures make that very probable. The XmlDocument remains as well, but only because elements must be created from one; nothing is attached to it, so it no longer grows with the content. _root and _locationElement have no purpose left and give way to the writer field.

Tests should compare complete outputs for all four kinds against the text the present code gives, including a null value, an empty string, a value with a line break, a key with a space, and an empty list. One test should confirm the stream is still writable after the End callback. Another should render enough locations to overflow the writer's buffer and check that the stream has grown before EndLocations, since that is the property being asked for. A leg that receives an attribute after its first location should also be covered, so nobody later streams legs directly without noticing what that breaks.

@@ -1,10 +1,13 @@
 /*
- * Renders routes, route costs, feature points and location lists as XML documents saved to a
- * stream, by overriding the MapDataRenderer callbacks. Each Start call for an output kind creates
- * a fresh XmlDocument and root element in shared fields. The calls in between build leg, point and
- * location elements against that document, and the matching End call saves it to the stream and
- * clears the fields. Calls therefore have to arrive in nested Start/End order; a leg or point
- * method called outside its pair finds a null field.
+ * Renders routes, route costs, feature points and location lists as XML documents written to a
+ * stream, by overriding the MapDataRenderer callbacks. Each Start call for an output kind opens a
+ * writer on the stream and writes the root start tag. A leg is built as a detached element,
+ * because its attributes and children arrive through separate calls, and is written when it ends;
+ * cost values and locations go to the writer directly. The matching End call closes the root,
+ * flushes the writer and clears the fields.
+ * Output reaches the stream while rendering is still going on, so a rendering that fails halfway
+ * can leave an incomplete document there. Calls have to arrive in nested Start/End order; a leg or
+ * point method called outside its pair finds a null field.
  */
 #region Using
 
@@ -47,42 +50,46 @@
 
 		protected override void StartRoute(System.IO.Stream stream)
 		{
-			this.StartDocument(RouteKey);
-		}
-	
-		/// <summary>
-		/// Both the document and its root stay in fields so that later callbacks can create
-		/// elements with the same document and attach them under the root.
-		/// </summary>
-		private void StartDocument(string rootElementName)
+			this.StartDocument(stream, RouteKey);
+		}
+
+		/// <summary>
+		/// Opens the writer on the stream and writes the root start tag. The writer is set up to
+		/// give the same text as XmlDocument.Save: indented and without an XML declaration. The
+		/// document only serves to create elements; nothing is attached to it.
+		/// </summary>
+		private void StartDocument(System.IO.Stream stream, string rootElementName)
 		{
 			this._doc = new XmlDocument();
-			this._root = this._doc.CreateElement(rootElementName);
-			this._doc.AppendChild(this._root);
-		}
-
-		/// <summary>
-		/// Returns the finished document and clears the document and root fields, so the next Start
-		/// call begins from an empty state.
-		/// </summary>
-		private XmlDocument EndDocument()
-		{
-			XmlDocument result = this._doc;
+			// A null encoding means UTF-8 without a byte order mark.
+			this._writer = new XmlTextWriter(stream, null);
+			this._writer.Formatting = Formatting.Indented;
+			this._writer.WriteStartElement(rootElementName);
+		}
+
+		/// <summary>
+		/// Closes the root and flushes the writer. The writer itself is not closed, because that
+		/// would close the caller's stream. The fields are cleared first, so the next Start call
+		/// begins from an empty state even if the stream fails here.
+		/// </summary>
+		private void EndDocument()
+		{
+			XmlTextWriter writer = this._writer;
+			this._writer = null;
 			this._doc = null;
-			this._root = null;
-			return result;
+			writer.WriteEndElement();
+			writer.Flush();
 		}
 
 		protected override void EndRoute(System.IO.Stream stream)
 		{
-			// The stream is written only here; StartRoute does not touch it.
-			this.EndDocument().Save(stream);
+			this.EndDocument();
 		}
 
 		protected override void StartRouteLeg()
 		{
-			// The leg element is created but not attached yet: its attributes and Location
-			// children are added first, and EndRouteLeg appends it to the root.
+			// The leg element is created but not written yet: its attributes and Location
+			// children are added first, and EndRouteLeg writes it out whole.
 			this._legElement = this._doc.CreateElement("Floor");
 		}
 
@@ -122,9 +129,17 @@
 
 		protected override void EndRouteLeg()
 		{
-			// The leg is attached and the field is then nulled, so each leg is appended once; a
-			// leg whose EndRouteLeg never runs is absent from the output.
-			this._root.AppendChild(this._legElement);
+			this.WriteLeg();
+		}
+
+		/// <summary>
+		/// Writes the finished leg under the root and lets go of it, so each leg is written once
+		/// and only one leg is held at a time. A leg whose End call never runs is absent from the
+		/// output.
+		/// </summary>
+		private void WriteLeg()
+		{
+			this._legElement.WriteTo(this._writer);
 			this._legElement = null;
 		}
 
@@ -133,37 +148,53 @@
 		/// spaces, instead of letting CreateElement reject them. A null value yields an empty
 		/// element, and any other value is written through ToString.
 		/// </summary>
-		private void AppendElement(XmlElement parent, string name, object value)
+		private XmlElement CreateField(string name, object value)
 		{
 			XmlElement field = this._doc.CreateElement(XmlConvert.EncodeName(name));
 			if (value != null)
 			{
 				field.InnerText = value.ToString();
 			}
-			parent.AppendChild(field);
+			return field;
+		}
+
+		/// <summary>
+		/// Adds a field to an element that is still being built.
+		/// </summary>
+		private void AppendElement(XmlElement parent, string name, object value)
+		{
+			parent.AppendChild(this.CreateField(name, value));
+		}
+
+		/// <summary>
+		/// Writes a field under the element that is currently open in the writer.
+		/// </summary>
+		private void WriteField(string name, object value)
+		{
+			this.CreateField(name, value).WriteTo(this._writer);
 		}
 
 		protected override void StartCost(System.IO.Stream stream, double weight, int floorMagnitude, int zoneMagnitude)
 		{
-			this.StartDocument(CostKey);
+			this.StartDocument(stream, CostKey);
 			// XmlConvert formats the weight as culture-independent text. The floor and zone
-			// magnitudes are ints passed as objects, and AppendElement writes them through
+			// magnitudes are ints passed as objects, and WriteField writes them through
 			// ToString.
-			this.AppendElement(this._root, CostWeightKey, XmlConvert.ToString(weight));
-			this.AppendElement(this._root, CostFloorsKey, floorMagnitude);
-			this.AppendElement(this._root, CostZonesKey, zoneMagnitude);
+			this.WriteField(CostWeightKey, XmlConvert.ToString(weight));
+			this.WriteField(CostFloorsKey, floorMagnitude);
+			this.WriteField(CostZonesKey, zoneMagnitude);
 		}
 
 		protected override void EndCost(System.IO.Stream stream)
 		{
-			this.EndDocument().Save(stream);
+			this.EndDocument();
 		}
 
 		protected override void StartFeatures(System.IO.Stream stream)
 		{
 			// Feature output reuses the route root element name, with Floor leg elements holding
 			// Feature point elements.
-			this.StartDocument(RouteKey);
+			this.StartDocument(stream, RouteKey);
 		}
 
 		protected override void StartFeaturesLeg()
@@ -203,40 +234,39 @@
 
 		protected override void EndFeaturesLeg()
 		{
-			this._root.AppendChild(this._legElement);
-			this._legElement = null;
+			this.WriteLeg();
 		}
 
 		protected override void EndFeatures(System.IO.Stream stream)
 		{
-			this.EndDocument().Save(stream);
+			this.EndDocument();
 		}
 
 		protected override void StartLocations(System.IO.Stream stream)
 		{
-			this.StartDocument(LocationsKey);
+			this.StartDocument(stream, LocationsKey);
 		}
 
 		protected override void StartLocation()
 		{
-			// Unlike legs and points, a location element is attached to the root at once, so
-			// EndLocation has nothing left to do.
-			this._locationElement = this._doc.CreateElement(LocationKey);
-			this._root.AppendChild(this._locationElement);
+			// Unlike legs and points, a location has no attributes, only child elements that
+			// arrive in output order, so it is written piece by piece and never held in memory.
+			this._writer.WriteStartElement(LocationKey);
 		}
 
 		protected override void WritePropertyToLocation(string key, string value)
 		{
-			this.AppendElement(this._locationElement, key, value);
+			this.WriteField(key, value);
 		}
 
 		protected override void EndLocation()
 		{
+			this._writer.WriteEndElement();
 		}
 
 		protected override void EndLocations(System.IO.Stream stream)
 		{
-			this.EndDocument().Save(stream);
+			this.EndDocument();
 		}
 		
 #endregion
@@ -244,10 +274,9 @@
 #region Member data
 
 		private XmlDocument _doc;
-		private XmlElement _root;
+		private XmlTextWriter _writer;
 		private XmlElement _legElement;
 		private XmlElement _pointElement;
-		private XmlElement _locationElement;
 #endregion
 
 	}
